An object's tags can only be changed one link at a time, and each change is committed separately. Saving a new selection of tags can therefore stop halfway, leaving some old links gone and some new ones missing. A failed write also stays pending in the shared context and is sent again with the next one. We need a way to replace an object's whole set of tags in one all-or-nothing step, keeping the author and date of links that remain. Whenever any tag write reports failure, nothing of it should be saved, then or later.

The repository can add one tag to an object or take one away, and each of those calls runs SaveChangesAsync itself. That suits a single click, but not a form where the user picks a whole selection. A caller who wants to drop T1 and gain T3 has to make two calls, which means two commits. If the first succeeds and the second fails, the object has lost T1 and never received T3, and the caller has no clean way back.

Wrapping the existing calls in a loop would not help, because the commit sits inside each of them. What is needed is one method that works out the difference between the stored links and the wanted tags, then hands all removals and inserts to a single SaveChangesAsync. With a relational provider EF Core runs one such save in a transaction by default, so the difference is applied entirely or not at all.

That alone does not make failure safe. One context serves every method, and the field's own comment says that tracked entities stay tracked for later calls. When a save throws, EF Core keeps the entities in the Added, Modified or Deleted state. The catch turns the exception into false, yet the next write on the same instance calls SaveChangesAsync again and sends the old change along with its own. A replacement reported as failed could then be stored a moment later by an unrelated tag update, or could make that update fail too.

Successful writes leave a trace as well. Take a scope that adds T1 to an object and then removes it. Under the present lines the inserted AppObjectTag stays tracked with its key. The removal works on a separate instance of the same row, so Remove throws because another instance with that key is already tracked, and the caller gets false. After the change the inserted link is released once it is saved, so Remove attaches the fresh instance without conflict and the link goes away. A set replacement that follows a single add in the same scope needs exactly this, since it too removes rows it has read without tracking.

So I want one private helper, SaveAndRelease, for every write here. It notes which entities are tracked and in what state, applies the change, saves, and then detaches whatever the change brought in, on success and on failure alike. The cleanup sits in a finally block, so a cancelled save or an exception thrown by Add or Remove itself is covered too. The exception still travels on to the calling method, where the existing catch logs it and returns the usual value.

Calling ChangeTracker.Clear would be shorter, but the context is injected and probably shared with other services in the same scope, and clearing it would silently drop their unsaved work. A separate context from a factory would isolate the writes fully, but it depends on a registration that I would have to check for and add elsewhere. Comparing tracked entities before and after the write stays within this class and leaves other people's entities tracked.

There is one subtle case: the entity passed in may already be tracked by someone else. Detaching it would be rude, so I leave it tracked. If the save fails I put its state back to what it was, otherwise a failed UpdateTag would still leave it marked Modified. This is why the helper records states and not just a set of entities. ChangeTracker.Entries normally detects pending edits, so the recorded state already reflects what the caller has altered.

The replacement reads all links of the object, ordered by Id. The first link for each wanted tag is kept untouched, so its UserAddUid, UserAddTxt and DateAdd survive. Every other link goes: tags no longer wanted, links without a tag, and second copies of a wanted tag. Deleting all links and inserting the selection again would be simpler, but it would rewrite the author and date of tags that nobody touched.

As an example, suppose the object has link 10 for T1 and links 11 and 12, both for T2, and the caller asks for T2, T3 and T3 again. The wanted set collapses to T2 and T3. Link 11 is kept, links 10 and 12 are marked for removal, and T3 is the only missing tag. One save deletes two rows and inserts one. If that save fails, all three stored links remain, the method returns false, and nothing is left waiting in the context.

An empty selection is a legitimate request and removes every link. A selection that already matches returns true without saving, so it does not push through changes that other code may have pending. I do not check that the requested tags exist, because the present single add inserts its link without such a check either. If the database enforces a foreign key, one bad uid rejects the whole replacement, which is the wanted all-or-nothing outcome.

New links need the same fields whether they come from the single add or from a replacement: the user's Displaytxt, which stays null if no SecUser matches, and the server's local time. I move that construction into one helper so the two paths cannot drift apart. It looks the user up once for the whole batch and skips the query when there is nothing to insert. AddTagToObject keeps its signature and its existence check, and still stores the same values.

AddTag has its own breach of the failure rule. It saves first and then reads the owner's name, so if that read throws, the caller gets null for a tag that is already in the table. A retry could then create a second tag. I read the name first and assign it after the insert, so a failed lookup stops the call before anything is written. The lookup also starts to honour the cancellation token, which it ignores today. A missing owner still gives a null OwnerName, and the same instance is returned.

Callers will notice that a tag returned from AddTag or passed to UpdateTag is no longer tracked, unless it was tracked beforehand. Code that alters such a tag and relies on a later save to store it would stop working; TagsService goes through UpdateTag, which still attaches the tag and writes it. SaveChangesAsync continues to include other pending changes in the context. The file header and the field comment have to describe the new behaviour, since the old wording about entities staying tracked becomes false.

Tests should pin down the example above, including the untouched author and date on link 11, plus the empty and the already matching selection. Another should add a tag to an object and remove it through the same repository instance, expecting true and no link. For failure, I would make one save throw, then perform a valid write on the same instance and check that only the second reaches the database. These need a relational test database, because the in-memory provider has no transactions. A last test should make the owner lookup fail in AddTag and confirm that no tag row exists.

@@ -2,9 +2,11 @@
  * Reads and writes tags with EF Core: tag definitions (AppListTag) owned by org units, and links
  * between tags and objects (AppObjectTag). Reads use AsNoTracking and project into new AppListTag
  * or AppObjectTag instances, taking OwnerName from a join with OrgUnit or tag data from
- * AppObjectListTagView. Each write calls SaveChangesAsync itself, so every method commits its own
- * change. Every method catches all exceptions, cancellation included, logs them and returns null
- * or false, so callers must treat those values as failure.
+ * AppObjectListTagView. Each write saves through SaveAndRelease, so every method commits its own
+ * change and leaves nothing of it pending in the context, even when the save fails. The links of
+ * one object can be changed one by one or replaced as a whole set in a single save. Every public
+ * method catches all exceptions, cancellation included, logs them and returns null or false, so
+ * callers must treat those values as failure.
  */
 using Pelrinor.Sphere.Api.Data.Context;
 using Pelrinor.Sphere.Api.Data.Models;
@@ -23,8 +25,9 @@
     public class TagsRepository
     {
         /// <summary>
-        /// One context serves every method, so entities tracked by one write stay tracked for later
-        /// calls on the same instance.
+        /// One context serves every method and may be shared with other services of the same scope.
+        /// Writes go through SaveAndRelease, so entities that a write starts to track do not stay
+        /// tracked for later calls.
         /// </summary>
         private readonly sphereContext _sphereContext;
         private readonly ILogger<TagsRepository> _logger;
@@ -181,21 +184,18 @@
         {
             try
             {
-                // Add followed by SaveChangesAsync inserts the tag, and the same instance is
-                // returned with OwnerName filled in.
-                _sphereContext.AppListTag.Add(tag);
-
-                await _sphereContext.SaveChangesAsync(ct);
-
-                {
-                    var _org = tag;
-
-                    // A null OwnerUid is looked up as Guid.Empty. OwnerName is null when no unit
-                    // matches. If this lookup throws, the method returns null even though the tag
-                    // has already been saved.
-                    _org.OwnerName = await _sphereContext.OrgUnit.AsNoTracking()
-                        .Where(x => x.Uid == tag.OwnerUid.GetValueOrDefault()).Select(x => x.Name).FirstOrDefaultAsync();
-                }
+                // The owner's name is read before the insert, so a failed lookup returns null
+                // without leaving a saved tag behind. A null OwnerUid is looked up as Guid.Empty,
+                // and the name is null when no unit matches.
+                var ownerName = await _sphereContext.OrgUnit.AsNoTracking()
+                    .Where(x => x.Uid == tag.OwnerUid.GetValueOrDefault())
+                    .Select(x => x.Name)
+                    .FirstOrDefaultAsync(ct);
+
+                await SaveAndRelease(() => _sphereContext.AppListTag.Add(tag), ct);
+
+                // The same instance is returned, with OwnerName filled in.
+                tag.OwnerName = ownerName;
 
                 return tag;
             }
@@ -218,26 +218,9 @@
 
                 if (!exists)
                 {
-                    var tagObject = _sphereContext.AppObjectTag;
-
-                    var item = new AppObjectTag()
-                    {
-                        TagUid = tagUid,
-                        ObjUid = objUid,
-                        UserAddUid = userAddUid,
-                    };
-
-                    // The user's display text is stored with the link; it stays null when no
-                    // SecUser has that Uid.
-                    item.UserAddTxt = await _sphereContext.SecUser.AsNoTracking()
-                        .Where(x => x.Uid == userAddUid).Select(x => x.Displaytxt).FirstOrDefaultAsync(ct);
-
-                    // DateTime.Now records the server's local time, not UTC.
-                    item.DateAdd = DateTime.Now;
-
-                    tagObject.Add(item);
-
-                    await _sphereContext.SaveChangesAsync(ct);
+                    var links = await CreateLinks(new[] { tagUid }, objUid, userAddUid, ct);
+
+                    await SaveAndRelease(() => _sphereContext.AppObjectTag.AddRange(links), ct);
                 }
 
                 return true;
@@ -255,8 +238,7 @@
             {
                 // Update marks every property as modified, so all columns are written from the
                 // passed object, including fields the caller left at their defaults.
-                _sphereContext.AppListTag.Update(tag);
-                await _sphereContext.SaveChangesAsync(ct);
+                await SaveAndRelease(() => _sphereContext.AppListTag.Update(tag), ct);
 
                 return true;
             }
@@ -279,8 +261,7 @@
 
                 if (item != null)
                 {
-                    _sphereContext.AppListTag.Remove(item);
-                    await _sphereContext.SaveChangesAsync(ct);
+                    await SaveAndRelease(() => _sphereContext.AppListTag.Remove(item), ct);
                 }
 
                 return true;
@@ -303,8 +284,7 @@
 
                 if (item != null)
                 {
-                    _sphereContext.AppObjectTag.Remove(item);
-                    await _sphereContext.SaveChangesAsync(ct);
+                    await SaveAndRelease(() => _sphereContext.AppObjectTag.Remove(item), ct);
                 }
 
                 return true;
@@ -312,6 +292,61 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, $"Ошибка удаления связки объект-тэг ({objUid} - {tagUid})");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Makes the given tags the complete set of tags of the object. All removals and inserts
+        /// go into one save, so either the whole set is replaced or nothing changes.
+        /// </summary>
+        public async Task<bool> SetTagsForObject(Guid objUid, IEnumerable<Guid> tagUids, Guid userAddUid, CancellationToken ct)
+        {
+            try
+            {
+                // A tag named twice counts once; an empty request removes every link.
+                var wanted = new HashSet<Guid>(tagUids);
+
+                // Ordered by Id, so that the oldest of several links to one tag is the one kept.
+                var links = await _sphereContext.AppObjectTag.AsNoTracking()
+                    .Where(x => x.ObjUid == objUid)
+                    .OrderBy(x => x.Id)
+                    .ToListAsync(ct);
+
+                var kept = new HashSet<Guid>();
+                var obsolete = new List<AppObjectTag>();
+
+                foreach (var link in links)
+                {
+                    // The first link to a wanted tag stays as it is, with its author and date.
+                    // Unwanted tags, links without a tag and repeated links are removed.
+                    // Example: links T1, T2, T2 and wanted {T2, T3}; the first T2 is kept, T1 and
+                    // the second T2 become obsolete, and T3 is missing.
+                    var keep = link.TagUid is Guid tagUid && wanted.Contains(tagUid) && kept.Add(tagUid);
+
+                    if (!keep)
+                        obsolete.Add(link);
+                }
+
+                var missing = wanted.Except(kept).ToList();
+
+                // The stored set already matches, so there is nothing to save.
+                if (obsolete.Count == 0 && missing.Count == 0)
+                    return true;
+
+                var added = await CreateLinks(missing, objUid, userAddUid, ct);
+
+                await SaveAndRelease(() =>
+                {
+                    _sphereContext.AppObjectTag.RemoveRange(obsolete);
+                    _sphereContext.AppObjectTag.AddRange(added);
+                }, ct);
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"Ошибка замены набора тэгов для объекта {objUid}");
                 return false;
             }
         }
@@ -342,6 +377,89 @@
             }
         }
 
+        /// <summary>
+        /// Builds new links between the tags and the object without adding them to the context.
+        /// </summary>
+        private async Task<List<AppObjectTag>> CreateLinks(
+            IReadOnlyCollection<Guid> tagUids,
+            Guid objUid,
+            Guid userAddUid,
+            CancellationToken ct)
+        {
+            if (tagUids.Count == 0)
+                return new List<AppObjectTag>();
+
+            // The user's display text is stored with the link; it stays null when no SecUser has
+            // that Uid.
+            var userAddTxt = await _sphereContext.SecUser.AsNoTracking()
+                .Where(x => x.Uid == userAddUid)
+                .Select(x => x.Displaytxt)
+                .FirstOrDefaultAsync(ct);
+
+            // DateTime.Now records the server's local time, not UTC. Links created together share
+            // one value.
+            var dateAdd = DateTime.Now;
+
+            return tagUids
+                .Select(tagUid => new AppObjectTag()
+                {
+                    TagUid = tagUid,
+                    ObjUid = objUid,
+                    UserAddUid = userAddUid,
+                    UserAddTxt = userAddTxt,
+                    DateAdd = dateAdd,
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Applies a change to the context, saves it and stops tracking whatever the change
+        /// brought in, whether or not the save succeeds. Exceptions are passed on to the caller.
+        /// Changes that other code has pending in the same context are saved along with it.
+        /// </summary>
+        private async Task SaveAndRelease(Action change, CancellationToken ct)
+        {
+            var statesBefore = new Dictionary<object, EntityState>();
+
+            foreach (var entry in _sphereContext.ChangeTracker.Entries())
+                statesBefore[entry.Entity] = entry.State;
+
+            var saved = false;
+
+            try
+            {
+                change();
+
+                await _sphereContext.SaveChangesAsync(ct);
+
+                saved = true;
+            }
+            finally
+            {
+                RestoreTracking(statesBefore, saved);
+            }
+        }
+
+        private void RestoreTracking(Dictionary<object, EntityState> statesBefore, bool saved)
+        {
+            // Setting a state changes what the context tracks, so the loop runs over a copy.
+            foreach (var entry in _sphereContext.ChangeTracker.Entries().ToList())
+            {
+                if (!statesBefore.TryGetValue(entry.Entity, out var stateBefore))
+                {
+                    // Left tracked, a failed change would be sent again by the next save, and a
+                    // saved one would clash with another instance of the same row.
+                    entry.State = EntityState.Detached;
+                }
+                else if (!saved && entry.State != stateBefore)
+                {
+                    // Other code was tracking this entity already; it stays tracked, but without
+                    // the mark of the failed change.
+                    entry.State = stateBefore;
+                }
+            }
+        }
+
     }
 
 }
